The end-to-end tests wait for the program's messages anywhere in everything it has printed so far, so they cannot check that a message comes after the step that should cause it. After the disconnect test writes "Disconnected" into the log, it waits for "Connected: True". That text was probably already printed for the old client, so the check passes before any new client has connected. The crash test never checks that the program noticed the missing client. Each expected message should only count if it appears after the one the test matched before it.

Every wait for the program's output goes through `Run.WaitFor`, and `Answer` uses it too. It polls `Output`, the whole text gathered from `script` since the run started, and returns as soon as `Output.Contains(text)` is true. Nothing records which part of the output an earlier call already matched. A message printed at the start of the run therefore satisfies a wait written for something much later. The order in which the tests call `WaitFor` reads like a sequence of events, but the helper does not enforce it.

This is worst in `ADisconnectedClientIsKilledAndStartedAgain`. The old client is started before the program, and `StartClient` only returns once its log ends with "connected\n". The program finds that client and presumably reports its status from the log, which would print "Connected: True". The test then appends "Connect status: Disconnected", waits for "Terminate process!", and finally waits for "Connected: True" to show that the restarted client is connected. Suppose the output after setup already holds "Einstellungen abgeschlossen!" followed by "Connected: True". The last wait then returns on its first poll. The report it finds belongs to the client that was just killed, so the check says nothing about the new client.

There is also a gap in the other direction. The append happens right after `Setup` returns. At that point the program may not yet have read the old client's log even once. If the disconnect line is already there on the first read, the test still passes, but it no longer covers the path where a client that was connected later drops its connection.

`ACrashedClientIsStartedAgain` has a related gap. It kills the client and waits for one with a different id that carries the link. That shows a new client exists. It does not show that the program went through its "not running" path again. The message that path prints, "Not running Going to restart...", was already printed once when the program first started the client, so under the current helper, waiting for it after the kill would prove nothing.

I will fix this in the helper rather than in each test. `Run` gets an `int seen` field that marks where the next search starts. `WaitFor` searches with `Output.IndexOf(text, seen, StringComparison.Ordinal)` and, when it finds a match, sets `seen` to the end of that match. Each wait then needs its text to appear after the previous match, and the order in which a test writes its waits becomes a claim about the order of the output. I pass `StringComparison.Ordinal` on purpose. `Contains` compares ordinally, but the `IndexOf(string, int)` overload without a comparison is culture-sensitive, and the German messages should match exactly as before.

One alternative is a separate mark method that a test calls just before the action it triggers, with `WaitFor` searching from that mark. It looks cheaper, but it has a race. The output travels through the pseudo-terminal and the `OutputDataReceived` handler on another thread. `WaitForClient` can see the new process before the line the program printed just before starting it has arrived in the buffer. A mark set at that moment would leave the late line after the mark, and a later wait would match it falsely. Consuming matches in order avoids this. The test waits for the first "Not running Going to restart..." itself before killing the client, so that occurrence is used up however late it arrives.

The sequential rule also applies to the existing calls, so I have to check each test against the order the program probably prints in. `Setup` answers the path, the server, the log path and the name in turn and then waits for "Einstellungen abgeschlossen!". The prompts come in that order, so each still follows the one before. In the first-start test, the complaint about the missing file follows the prompt it answers, and "Not running Going to restart..." follows the end of setup. The later-start test waits for "Einstellungen geladen!" and then for the same "Not running" line, which fits. In the old-client test, "min ts version : TeamSpeak Client 3.5.6" is awaited before "Bitte update dein teamspeak". The request to update most likely follows the minimum it refers to, and I will note that as an ordering the test now asserts. The `Assert.Contains` and `Assert.DoesNotContain` checks on `run.Output` still see the whole output, so their meaning does not change.

`Answer` needs no new logic, but it gains a property worth stating in its comment: a question is answered only where it appears after the last match. If the program ever asks the same thing twice, the second answer waits for the second prompt instead of being written again straight after the first one.

In the disconnect test I add a wait for "Connected: True" before the append. It consumes the old client's report and makes sure the program has read the log while the client was still connected. After "Terminate process!" and the restart, the existing final `WaitFor("Connected: True")` can only be satisfied by a report printed after the termination. That is the report about the restarted client. I keep the comments next to it exact: the first report is for the old client, the second for the new one.

In the crash test I keep the run in a local variable, which `Setup(Start())` did not allow. I wait for the first "Not running Going to restart..." after setup, kill the client, and then wait for that message again before `WaitForClient(first)`. Order matters here too. The second wait is satisfied only by a line printed after the first one. It is probably printed after the kill, because the program should not report a missing client while its first client is still alive.

The failure message must still help when a wait times out. It used to print the whole output. Now a text that is present can still be missing in the part that counts, so the message splits the output at `seen`. It shows what was already matched, then a separator, then the unmatched rest. I take `Output` once per poll into a local so that the split and the search use the same snapshot. `Output` only grows, since the handler only appends, so `seen` never lies beyond the snapshot's length and both slices are valid.

A few edge cases. `IndexOf` with a start index equal to the string's length is allowed and returns -1 for a non-empty text, so a wait right after a match at the very end simply keeps polling. `seen` is touched only from the test thread, because `WaitFor` and `Answer` are only called there, so it needs no lock. The `output` lock still guards the builder. A null `e.Data` at the end of the stream still appends an empty line, as before.

I also update the header comment at the top. It says the tests wait for prompts in the captured output, and it should now say that each awaited text has to come after the one before. The crash test and the disconnect test are the ones that gain real strength. The crash test now pins down that a killed client is reported as missing again. The disconnect test now pins down that "Connected: True" for the new client is printed only after "Terminate process!".

@@ -1,7 +1,9 @@
 /*
  * Exercises the built program end to end. Each test starts it under `script` with its own HOME,
  * waits for its German prompts in the captured output and writes answers to its input, then checks
- * what it prints and which client processes are running. The fixture builds a temporary root
+ * what it prints and which client processes are running. Every awaited text has to appear after
+ * the one matched before it, so the order of the waits is part of what a test checks, and a
+ * message printed for an earlier step cannot stand in for a later one. The fixture builds a temporary root
  * holding the home folder, a copy of the client and the client's log folder. Every run is kept in
  * a list so that Dispose can kill it, then kill the clients started from this root and delete the
  * root. Clients are matched by process name and by a command line read from /proc, so the tests
@@ -84,6 +86,7 @@
             var run = Start();
             Setup(run);
             run.WaitFor("min ts version : TeamSpeak Client 3.5.6");
+            // The request to update has to follow the minimum it is measured against.
             run.WaitFor("Bitte update dein teamspeak");
             Assert.True(run.Script.WaitForExit(5000));
 
@@ -94,11 +97,16 @@
         [Fact]
         public void ACrashedClientIsStartedAgain()
         {
-            Setup(Start());
+            var run = Start();
+            Setup(run);
+            // Consumes the report for the first start, so that only a later one can satisfy the
+            // wait after the kill, however late this line reaches the captured output.
+            run.WaitFor("Not running Going to restart...");
             int first = WaitForClient();
-            // A different id carrying the link then shows that the program noticed the missing
-            // client and started a new one.
             Process.GetProcessById(first).Kill();
+            // The program has to report the missing client again, after the first report.
+            run.WaitFor("Not running Going to restart...");
+            // A different id carrying the link then shows that it also started a new one.
             WaitForClient(first);
         }
 
@@ -116,6 +124,9 @@
             var old = StartClient();
             var run = Start();
             Setup(run);
+            // The program has to read the old client's log as connected before the disconnect is
+            // written; this also consumes that report, which belongs to the old client.
+            run.WaitFor("Connected: True");
             // Logs are named by time, so the greatest name is the newest log, the one the running
             // client writes.
             File.AppendAllText(Directory.GetFiles(Logs).Max()!, "Connect status: Disconnected\n");
@@ -123,6 +134,7 @@
             run.WaitFor("Terminate process!");
             int restarted = WaitForClient(old.Id);
             Assert.True(old.WaitForExit(5000));
+            // Only a report after "Terminate process!" counts, which is the restarted client's.
             run.WaitFor("Connected: True");
             Assert.Contains(restarted, Clients().Keys);
         }
@@ -212,6 +224,12 @@
         {
             public readonly Process Script;
             readonly StringBuilder output = new();
+            /// <summary>
+            /// Where the next WaitFor starts to look: the end of the text the last one found, so
+            /// that every awaited text has to come after the one before it. Only the test thread
+            /// uses it, so it needs no lock.
+            /// </summary>
+            int seen;
 
             public Run(string home)
             {
@@ -235,16 +253,25 @@
             public void WaitFor(string text)
             {
                 var until = DateTime.Now.AddSeconds(30);
-                while (!Output.Contains(text))
+                string now;
+                int found;
+                // Only the output after the last match counts. Ordinal, as Contains compares;
+                // the output only grows, so seen never lies beyond the snapshot.
+                while ((found = (now = Output).IndexOf(text, seen, StringComparison.Ordinal)) < 0)
                 {
-                    // Fails after 30 seconds and shows the whole output seen so far.
-                    Assert.True(DateTime.Now < until, $"no \"{text}\" in:\n{Output}");
+                    // Fails after 30 seconds and shows the whole output seen so far, split where
+                    // the search started.
+                    Assert.True(DateTime.Now < until,
+                        $"no \"{text}\" after the matched part in:\n{now[..seen]}\n--- searched from here ---\n{now[seen..]}");
                     Thread.Sleep(100);
                 }
+                seen = found + text.Length;
             }
 
             public void Answer(string question, string answer)
             {
+                // The question has to follow the last match, so a prompt that is asked again is
+                // answered where it is asked again.
                 WaitFor(question);
                 Script.StandardInput.WriteLine(answer);
             }
